The FS material stock query can only export the list of stock per material. The entries of the selected material, which are what people check when a quantity looks wrong, can be read on screen but not taken out of the program. Please let users export the entries currently displayed for the selected material, directly from the detail grid. The export should make clear which material it belongs to, and it should not be on offer when there are no entries. The existing export button must keep producing exactly what it does today.

The form binds two grids, one with a row per material and one with the entries of the current material, but btnExport_Click hands only bsMain and dgvMain to _QueryForm.Export. The comment above that call even states that the detail grid is not exported. So a user who has found the material in question and has its entries on screen has no way in this form to export them. Nothing technical stands behind the gap: the detail rows sit in bsDetail and dgvDetail, which are initialised in the load handler with the same helper and the same kind of arguments as the master pair.

The call I need therefore already has a pattern here. Export takes a type argument, a binding source, a grid, the category, the culture and a title, and I can pass FSMtrInventoryDetail, bsDetail and dgvDetail in the same positions. I am assuming that the helper puts no constraint on its type argument that only the master entity meets. InitGrid accepts both types, so that is probably fine, and the compiler settles it at once.

The open question is where the user triggers it. Making the existing button export both grids would change what it delivers today, and asking which grid is meant would add a step to every master export. A second button would have to find room in the designer layout. A context menu on the detail grid avoids all of that: it sits on the data it acts on, needs no layout space and can be built in code during load. The price is that it is less obvious than a button, which I accept for a secondary action.

The title needs more care than the one for the master list. A list of entries for a single material is of little use later if nobody can tell which material it was, and the detail columns probably do not repeat the code. So I take the current master row and append its NewMtrCode to a translated title. With the default text and the code M100 that gives FS物料库存明细_M100, while the export button keeps its own title, FS物料库存, and its own list.

Export probably uses the title as a suggested file name, and a material code can contain a character that Windows does not allow there. I replace every such character with an underscore, so A/12 gives FS物料库存明细_A_12 and not a title with a slash in it. Formatting the whole title first and cleaning it afterwards also means that a missing code does no harm: the title then simply ends in the underscore. If the helper also uses the title as a sheet name, its length limit still has to be checked against long codes.

When there is nothing to export the menu item should not be usable. I decide that each time the menu opens, from bsDetail.Count, because the list changes with every master row and every query. A query without results leaves no current material, and the handler returns early in that case as well, so it never reads a code from a missing row. One thing to check is what Bind leaves in bsDetail after a failed load: if the previous rows stay, the title would name the new material over old entries.

The menu is not placed on the form by the designer, so nothing would release it by itself. I tie its disposal to the form's Disposed event, which matters because both main windows open this form on demand, one inside a tab control and one as a form. Neither is affected otherwise, since the form is still created in the same way. It also has to be checked that InitGrid does not already give the grid a context menu, because mine would replace it. The comment in btnExport_Click becomes misleading and has to point to the new route.

A test should pin down four things: the export button still passes the master list with its old title; the menu item is disabled for an empty detail list and enabled with at least one entry; the detail export passes the rows of the selected material; and the title for A/12 comes out with an underscore in place of the slash. Moving to another master row and exporting again should change both the rows and the code in the title.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using IXTADOR.WMS.Common;
@@ -22,6 +24,7 @@
     {
         string catCode = "FrmFSMtrInventoryQuery";
         string lngCode = Thread.CurrentThread.CurrentUICulture.Name;
+        ToolStripMenuItem miExportDetail;
 
         public FrmFSMtrInventoryQuery()
         {
@@ -39,6 +42,7 @@
             _QueryForm.InitGrid<FSMtrInventoryQuery>(dgvMain, bsMain, lngCode);
             _QueryForm.InitGrid<FSMtrInventoryDetail>(dgvDetail, bsDetail, lngCode);
             InitCols();
+            InitDetailMenu();
             BindData();
         }
 
@@ -58,6 +62,26 @@
                 "StkPosTime", "上架时间",
                 "UserID", "入库人",
                 "ModifyTime", "入库时间");
+        }
+
+        private void InitDetailMenu()
+        {
+            miExportDetail = new ToolStripMenuItem(
+                Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "ExportDetail", "导出明细"));
+            miExportDetail.Click += miExportDetail_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(miExportDetail);
+            menu.Opening += detailMenu_Opening;
+            dgvDetail.ContextMenuStrip = menu;
+            // The menu is created in code, so it is released together with the form here.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void detailMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The details change with every master row, so this is decided on each opening.
+            miExportDetail.Enabled = bsDetail.Count > 0;
         }
 
         private void BindData()
@@ -84,9 +108,25 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
-            // Only the master list and grid are exported; the detail grid is not.
+            // Only the master list and grid are exported; the detail grid has its own context menu.
             _QueryForm.Export<FSMtrInventoryQuery>(bsMain, dgvMain, catCode, lngCode,
                 Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "ExportTitle", "FS物料库存"));
         }
+
+        private void miExportDetail_Click(object sender, EventArgs e)
+        {
+            FSMtrInventoryQuery cur = bsMain.Current as FSMtrInventoryQuery;
+            if (cur == null)
+            {
+                return;
+            }
+            // The detail columns do not carry the material code, so the title names it.
+            string title = string.Format("{0}_{1}",
+                Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "ExportDetailTitle", "FS物料库存明细"),
+                cur.NewMtrCode);
+            // Characters that a file name cannot hold are replaced, as a code may contain them.
+            title = string.Join("_", title.Split(Path.GetInvalidFileNameChars()));
+            _QueryForm.Export<FSMtrInventoryDetail>(bsDetail, dgvDetail, catCode, lngCode, title);
+        }
     }
 }
